Guessing a content type from a stream gives unreliable answers for short content. When fewer than 64 bytes are read, the guess is still made as if all 64 were real, so unfilled zeros count as part of the content and a small text document can look like binary data. The guess should rest only on bytes the stream delivered. If more bytes are ready after a short first read, they should be used too, up to 64, without waiting for data not yet available. An already exhausted stream should give null. The stream must still be returned to its starting position.

The fault is in guessContentTypeFromStream. It marks the stream, calls read once into data, stores the result in ret, and then never looks at ret again. The native call receives hax as its datalength argument, which is the full 64, whatever the read produced. The array is freshly allocated, so every position the read did not fill holds zero, and the native side is told that those zeros are content.

Take a stream that holds only the six characters of an opening html tag. The read returns 6, yet nativeGuessContentType is told there are 64 bytes: six real ones and 58 zeros. A sniffing routine probably treats zero bytes as a sign of binary data, so the guess can easily go wrong, though exactly what it returns is native behaviour I still have to check. Under the new lines the same stream gives a count of 6, and 6 is what the native routine is told, so the padding is no longer presented as content.

Passing ret along would cure the padding, but it leaves a related weakness: one read may return less than was asked for even though more is ready. Suppose a stream hands out ten bytes per read and has a hundred waiting. Today the guess sees ten real bytes and 54 zeros; with only the length corrected it would see ten bytes, which is honest but thin. I therefore want to continue after the first read, so that this stream yields six reads of ten and a final one of four, and the guess works from a full 64.

The obvious way to do that is to read until the buffer is full or the stream ends, but I do not want it. A peer that sends a few bytes and then waits for an answer would leave the caller stuck inside a method that today returns after a single read. So the first read stays as it is, blocking if it must, and further reads happen only while available() reports something. A stream whose available() always says 0 simply gets the one read it gets now, with the right count.

The end of the stream needs its own treatment. When the stream is already exhausted, read returns -1, and today the routine is handed 64 zeros and asked to name their type. A negative length must never reach the native call, and a length of zero with no URL gives it nothing to work on. I turn a first result of zero or less into a count of 0, and the public method then returns null, meaning that there is no guess. Callers that assume a string for empty input would notice this, so it has to be stated in the method's summary, and it is worth checking them.

The peek contract has to survive the extra reads. Each request asks for at most data.Length minus count, so the total never exceeds the limit given to mark, and reset still comes straight after the reading and before the null return. An empty stream is therefore reset as well. The loop also stops if a later read returns zero or less, so a stream that misreports available() cannot make it spin or reduce the count. An exception from a read still propagates without a reset, as it does now.

I put the reading into a small private method so that guessContentTypeFromStream keeps its simple order of mark, read, reset, guess. The comment that says length 64 goes to the native guess becomes false and must be rewritten, and the comment on the native declaration should say that datalength counts only the filled bytes, since that is the rule being broken.

Tests should pin down the stream side first: after a call, the first byte read is the same as before it, for short, long and empty content. An empty stream must give null. A stream returning ten bytes at a time should produce the same guess as one delivering identical content in a single read, and a stream reporting nothing available after a short first read must not be read a second time. A short html sample is a useful end-to-end case once the native answer for it is confirmed.

@@ -62,7 +62,8 @@
 public java.net.URL url;
 /// <summary>
 /// Callers pass either a URL with a null data buffer and length 0, or a null URL with a data
-/// buffer, and read the result back from guessedType.
+/// buffer, and read the result back from guessedType. datalength is the number of bytes in data that
+/// were really filled, which can be less than the size of the array.
 /// </summary>
 [System.Runtime.InteropServices.DllImport("vjsnativ", EntryPoint="nativeGuessContentType", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 [JavaFlags(266)]
@@ -229,8 +230,9 @@
 
   /// <summary>
   /// Peeks at up to 64 bytes: mark(64) and reset put the stream back where it was, so the stream
-  /// must support mark and reset, and the caller can still read those bytes. The buffer and length
-  /// 64 go to the native guess with a null URL.
+  /// must support mark and reset, and the caller can still read those bytes. The buffer and the
+  /// number of bytes really read go to the native guess with a null URL. Returns null when the
+  /// stream has no bytes left.
   /// </summary>
   [JavaThrownExceptions(@"1;java/io/IOException;")]
   public static string guessContentTypeFromStream(java.io.InputStream stream)
@@ -243,8 +245,10 @@
 
     SByte[] data = new System.SByte[readint];
 	stream.mark(hax);
-	System.Int32 ret = stream.read(data, 0, hax);
+	System.Int32 count = readLeadingBytes(stream, data);
     stream.reset();
+    if (count == 0)
+      return null;
 	
 	readint = hax;
     if (readint >= 0)
@@ -254,8 +258,30 @@
 
     System.Char[] guessedtype = new System.Char[readint];
 	
-    URLConnection.nativeGuessContentType(null, data, hax, guessedtype, guessedtype.Length);
+    URLConnection.nativeGuessContentType(null, data, count, guessedtype, guessedtype.Length);
 	return StringImpl.trim(StringImpl.createString(guessedtype));
+  }
+
+  /// <summary>
+  /// Reads into data from its start and returns how many bytes were stored, or 0 at the end of the
+  /// stream. Only the first read may block; after a short read it goes on only while the stream
+  /// reports more bytes as available.
+  /// </summary>
+  [JavaThrownExceptions(@"1;java/io/IOException;")]
+  private static System.Int32 readLeadingBytes(java.io.InputStream stream, System.SByte[] data)
+  {
+    System.Int32 count = stream.read(data, 0, data.Length);
+    if (count <= 0)
+      return 0;
+
+    while (count < data.Length && stream.available() > 0)
+    {
+      System.Int32 got = stream.read(data, count, data.Length - count);
+      if (got <= 0)
+        break;
+      count += got;
+    }
+    return count;
   }
 
   /// <summary>
